The three FAQ shortcut cleanups (cut print, roll paper and fabric roll) each carry their own copy of the "last model of this company" check and of the loop that deletes each ".url" file from the all-users desktop. The class already has a shared routine that does exactly this for the Artspira shortcut. Any future fix to the check or to the deletion would have to be made in four places, and the copies could drift apart. These cleanups should reuse the one shared routine, and their behaviour for callers should stay exactly as it is.

Today DeleteCutPrintFAQLink, DeleteRollPrintFAQLink and DeleteFabricPrintFAQLink all have the same frame around their title arrays. Each one calls RemoveInstalledInformation.EnumerateModelIFKey(CompanyName). It goes on only when that list holds exactly one entry and the entry equals ModelIFKey, ignoring case. It then loops over its localized titles, builds a path on the CommonDesktopDirectory from the title plus ".url", checks File.Exists, and deletes inside a try with an empty catch. Only the array of titles differs between the three methods.

The private DeleteDesktopShortCut(string[] nameList) already contains that frame. It runs the same enumeration, the same Count == 1 and OrdinalIgnoreCase comparison against ModelIFKey, and the same foreach with the same path construction, existence check and swallowed delete failure. DeleteArtspiraLink already uses it by handing over a one-element array. The three FAQ methods grew as copies of that routine instead of callers of it.

I will keep each FAQ method as the owner of its title list and cut it down to two steps: declare the array and pass it to DeleteDesktopShortCut(shortcutNameList). I want the titles to stay inside their methods because each list belongs to one page. Merging the three arrays into one list for a single call would also remove the duplication, but it would tie the three public methods together and change what each one deletes. I also considered pulling out only the last-model check as a boolean helper. That still leaves three copies of the deletion loop, so it removes only half of the duplication. The existing helper covers both halves, so it is the better choice.

In practice I remove the comment line, the enumeration and the if header with its opening brace at the top of each method. The array declaration moves out one indentation level. The element lines can keep their current indentation, because they already sit one level deeper than the new declaration. At the bottom I replace the foreach and the if's closing brace with the single call. The end of the cut print method sits right next to the start of the roll paper method, so I handle those two together. The same goes for the end of the roll paper method and the start of the fabric method. The doc comments stay true. Cut print still uses "the same last-model check as DeleteDesktopShortCut", and it now does so literally. The remarks about repeated titles still hold, because the helper checks File.Exists before each delete, so a second entry with the same title finds no file.

There is one small difference in evaluation order. The string array is now built before the last-model check rather than inside it. That only allocates a few strings and has no visible effect. Callers in Program.cs call the three public methods with no arguments after SetModelIFKey, and those signatures do not change.

Take an example where the company has two registered models and ModelIFKey is one of them. Today EnumerateModelIFKey returns two keys, Count == 1 is false, and nothing is deleted. With the change, the helper receives the array, sees the same two keys, and also deletes nothing. Now suppose ModelIFKey is "abc" and the only registered key is "ABC". Today the case-insensitive comparison passes, and "How to print on Roll Paper.url" is deleted on the first of its two list entries and skipped on the second. The helper uses the same comparison and the same loop, so it deletes that one file in the same way.

A test should pin down three cases. With a single matching model key, every listed title that exists as a ".url" file on the common desktop is removed. With two model keys, none are removed. A title that appears twice in a list causes no error. Running these checks against each of the three public methods, and against DeleteArtspiraLink, would also show that they all share the same behaviour.

Nothing else in the class needs to change. RemoveMsiAndDeleteInstInfoReg keeps its own copy of the last-model check, because it branches into removing packages and keys rather than deleting desktop files. It is outside the scope of this cleanup.

@@ -413,11 +413,7 @@
         /// </summary>
         public void DeleteCutPrintFAQLink()
         {
-            //Surplus BrMfInfo check
-            var modelIFKeyList = RemoveInstalledInformation.EnumerateModelIFKey(CompanyName);
-            if (modelIFKeyList.Count == 1 && string.Equals(ModelIFKey, modelIFKeyList[0], StringComparison.OrdinalIgnoreCase))
-            {
-                var shortcutNameList = new string[] {
+            var shortcutNameList = new string[] {
                 "Contoso Cut Print Website",
                 "Site Web Impression de découpe (Cut Print) de Contoso",
                 "Site Web Contoso Cut Print",
@@ -447,22 +443,7 @@
                 "Contoso 裁切列印網站",
                 "Contoso 컷 인쇄 웹사이트를 방문하여 확인하십시오",
                 "Contoso カット機能のつかいかた" };
-                foreach (var name in shortcutNameList)
-                {
-                    var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), name + ".url");
-                    if (File.Exists(path))
-                    {
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
+            DeleteDesktopShortCut(shortcutNameList);
         }
         /// <summary>
         /// Same pattern as DeleteCutPrintFAQLink, with the localized titles of the roll paper page.
@@ -471,11 +452,7 @@
         /// </summary>
         public void DeleteRollPrintFAQLink()
         {
-            //Surplus BrMfInfo check
-            var modelIFKeyList = RemoveInstalledInformation.EnumerateModelIFKey(CompanyName);
-            if (modelIFKeyList.Count == 1 && string.Equals(ModelIFKey, modelIFKeyList[0], StringComparison.OrdinalIgnoreCase))
-            {
-                var shortcutNameList = new string[] {
+            var shortcutNameList = new string[] {
                 "How to print on Roll Paper",
                 "How to print on Roll Paper",
                 "Comment imprimer sur du papier en rouleau",
@@ -506,22 +483,7 @@
                 "如何列印在滾筒紙上",
                 "롤 용지에 인쇄하는 방법",
                 "ロール紙の印刷手順" };
-                foreach (var name in shortcutNameList)
-                {
-                    var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), name + ".url");
-                    if (File.Exists(path))
-                    {
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
+            DeleteDesktopShortCut(shortcutNameList);
         }
         /// <summary>
         /// Same pattern again for the fabric roll page. Repeated titles are checked twice but
@@ -529,11 +491,7 @@
         /// </summary>
         public void DeleteFabricPrintFAQLink()
         {
-            //Surplus BrMfInfo check
-            var modelIFKeyList = RemoveInstalledInformation.EnumerateModelIFKey(CompanyName);
-            if (modelIFKeyList.Count == 1 && string.Equals(ModelIFKey, modelIFKeyList[0], StringComparison.OrdinalIgnoreCase))
-            {
-                var shortcutNameList = new string[] {
+            var shortcutNameList = new string[] {
                 "How to print on Fabric Roll",
                 "How to print on Fabric Roll",
                 "Comment imprimer sur un rouleau de tissu",
@@ -564,22 +522,7 @@
                 "如何列印在布捲上",
                 "패브릭 롤에 인쇄하는 방법",
                 "布ロールの印刷手順" };
-                foreach (var name in shortcutNameList)
-                {
-                    var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), name + ".url");
-                    if (File.Exists(path))
-                    {
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
+            DeleteDesktopShortCut(shortcutNameList);
         }
         /// <summary>
         /// Only runs when no other model shares this series ID. It deletes the series folder under
